When the averaged price is below zero, as can happen with spreads and some futures, the percentage envelope plots its upper channel under its lower one, and a positive vertical shift lowers the line. Both should keep their direction whatever the price's sign, because breakout rules depend on it.

Both percentage calculations multiply by the signed average. The vertical shift adds ma*VerticalShiftPercent/100, and percentage mode adds or subtracts movingAverage * (EnvelopePercent / 100.0). That works while the average is positive. Once it drops below zero the product turns negative too, so "add" moves down and "subtract" moves up. Pip mode takes its gap from EnvelopePipsDouble and All.SymbolPoint(), so the sign of the average never enters its gap.

Take an ma of -100 with no shift and EnvelopePercent 0.1. Today the upper channel is -100.1 and the lower is -99.9, so they are swapped. Using the magnitude gives -99.9 and -100.1. With VerticalShiftPercent 2, the same ma becomes -102 today although a positive percent is meant to raise the line; with the magnitude it becomes -98, and the channels sit at -97.902 and -98.098. A positive ma of 100 still gives 102, 102.102 and 101.898.

I could instead swap the two channels whenever upper falls below lower, but that would leave the vertical shift wrong and would also override someone who deliberately enters a negative EnvelopePercent. Taking Math.Abs of the base in both percentage terms fixes the cause and leaves the sign of each setting with the user. The envelope distance is the same for both channels, so I compute it once and add or subtract it, which keeps the bands symmetric by construction. The comments that describe the percentages have to say that the size of the average is what counts.

An average of exactly zero still gives a zero percentage gap, and a NaN average still yields NaN, since Math.Abs passes it through. Anyone who entered a reversed vertical shift to compensate on a negative series will see the line move the other way, which is the intended correction. Tests should pin the -100 and 100 cases with and without a shift, a negative VerticalShiftPercent on a negative average, and pip mode on a negative average with no shift, whose channels should not change.

@@ -4,7 +4,8 @@
  * Upper and lower channels are then set at a fixed percentage or pip distance from that shifted
  * average. OnInitialize must run first so that _price exists. OnCalculate then writes DataBars
  * before averaging it, and derives all three plotted lines from that one average at the same
- * index.
+ * index. Percentages apply to the size of the average without its sign, so a negative price does
+ * not reverse the vertical shift or swap the channels.
  */
 using System;
 using SolnoTix.Algo.Enums;
@@ -100,17 +101,19 @@
             DataBars[index] = All.Ref(_price, index, -HorizontalShift);
 
             var ma = All.Mov(index, DataBars, Period, MovingAverageType);
-            // The vertical shift is a percentage of the average: an ma of 100 with
-            // VerticalShiftPercent 2 gives 100 + 2 = 102, and a negative percent lowers the line.
-            var movingAverage = ma + (ma*VerticalShiftPercent/100);
+            // The vertical shift is a percentage of the average's size: an ma of 100 with
+            // VerticalShiftPercent 2 gives 100 + 2 = 102 and an ma of -100 gives -100 + 2 = -98. A
+            // negative percent lowers the line on either side of zero.
+            var movingAverage = ma + (Math.Abs(ma)*VerticalShiftPercent/100);
 
-            // Percentage mode scales the gap with the shifted average, so 102 with EnvelopePercent
-            // 0.1 gives 102 + 0.102 = 102.102; pip mode adds EnvelopePipsDouble times
-            // All.SymbolPoint(), a gap that does not depend on price.
-            UpperChannel[index] = EnvelopeType == EnvelopeType.PercentageBased ? movingAverage + movingAverage * (EnvelopePercent / 100.0) : movingAverage + (EnvelopePipsDouble * All.SymbolPoint());
+            // Percentage mode scales the gap with the size of the shifted average, so 102 with
+            // EnvelopePercent 0.1 gives 102 + 0.102 = 102.102; pip mode uses EnvelopePipsDouble
+            // times All.SymbolPoint(), a gap that does not depend on price.
+            var envelope = EnvelopeType == EnvelopeType.PercentageBased ? Math.Abs(movingAverage) * (EnvelopePercent / 100.0) : EnvelopePipsDouble * All.SymbolPoint();
+            UpperChannel[index] = movingAverage + envelope;
             // Mirrors the upper channel so both bands sit the same distance from the shifted
             // average; the same example gives 101.898.
-            LowerChannel[index] = EnvelopeType == EnvelopeType.PercentageBased ? movingAverage - movingAverage * (EnvelopePercent / 100.0) : movingAverage - (EnvelopePipsDouble * All.SymbolPoint());
+            LowerChannel[index] = movingAverage - envelope;
 
             // Hiding the center line stores NaN for it, while the channels above are still derived
             // from the shifted average.
